LaunchSco keeps working with the first sco it resolved. If ScoId is given a different value after the structure has been looked up or the markup built, for example by a second data bind, the control still shows the earlier component. Assigning a different ScoId at any point before rendering should make the control launch that sco, so learners never get the wrong one.

ScoId is a plain auto-property, so assigning it stores a string and does nothing else. The structure behind CurrentStructure is held in _currentStructure, and the getter only considers a lookup while that field is null; its comment says outright that the value is cached for the life of the control. Once something has read it, a later ScoId has no influence on which structure is used. The child controls have the same weakness: a CompositeControl builds them once and then regards them as created, so the existing markup stays too. Since ScoId is marked Bindable, binding the same control twice with different values is a reasonable thing for a page to do.

Take a control with ScoId "ITEM-1" whose contents have been built, and then assign "ITEM-2". Today ScoId reads back "ITEM-2", while _currentStructure is still the one found for "ITEM-1" and the rendered contents are those of "ITEM-1". With the new setter the assignment sees two different strings, drops the cached structure and marks the children as not created, so the next build looks up "ITEM-2". Assigning "ITEM-1" again instead changes nothing: the values are equal, and both the structure and the children are kept.

I put the invalidation in the ScoId setter because that is the one moment when both results become stale. Having the CurrentStructure getter remember which id it was loaded for would repair the lookup, but nothing would ask for it again while the old children remain. Setting ChildControlsCreated to false is the framework's own way to discard them; it clears the existing child collection, so the old literal does not end up beside the new one. The property keeps its name, type and attributes, and it still returns exactly what was assigned.

Timing needs care. Render writes the contents directly and relies on the children already being there, which normally holds after the pre-render phase. If ScoId changes between that phase and rendering, the discarded children would leave blank output, which is worse than stale output. Render therefore calls EnsureChildControls first; when the children exist, that call does nothing. An empty ScoId still yields a null structure, and building the contents still fails on its Id, as the getter's comment describes. That comment's claim about the cache lifetime does have to be corrected.

The existing usage that creates a LaunchSco with ScoId "ITEM-2" in an object initializer and renders it is unaffected, because no structure or children exist when the setter runs. A test should build the contents for one sco, assign another, and check that the output belongs only to the second, with no leftovers from the first. A second case should make the change after pre-render and expect the new markup rather than nothing. I limit this to ScoId, since it alone decides which structure is launched.

@@ -63,6 +63,11 @@
     /// </summary>
     private SYNEMEX.JALNEBEX.VLE.Domain.Structure _currentStructure;
 
+    /// <summary>
+    /// The id of the sco to launch
+    /// </summary>
+    private string _scoId;
+
     #endregion private instance variables
 
     #region public properties
@@ -88,7 +93,25 @@
     /// </value>
     [System.ComponentModel.Localizable(false)]
     [System.ComponentModel.Bindable(true)]
-    public string ScoId { get; set; }
+    public string ScoId
+    {
+      get
+      {
+        return this._scoId;
+      }
+
+      set
+      {
+        if (this._scoId != value)
+        {
+          this._scoId = value;
+          // The cached structure and any markup already built belong to the previous sco, so both
+          // are dropped and made again when next needed.
+          this._currentStructure = null;
+          this.ChildControlsCreated = false;
+        }
+      }
+    }
 
     /// <summary>
     /// Gets or sets a value indicating whether auto play.
@@ -108,7 +131,7 @@
     /// </summary>
     internal SYNEMEX.JALNEBEX.VLE.Domain.Structure CurrentStructure
     {
-      // The structure is looked up once from ScoId and cached for the life of the control; an
+      // The structure is looked up from ScoId on first use and cached until ScoId changes; an
       // empty ScoId leaves it null, and CreateChildControls then fails when it reads the
       // structure's Id.
       get
@@ -133,6 +156,9 @@
     /// <param name="writer"> The writer to receive the output </param>
     protected override void Render(HtmlTextWriter writer)
     {
+      // A ScoId changed after the pre-render phase has discarded the children, so they are built
+      // again here if needed.
+      this.EnsureChildControls();
       // Only the contents are written, so no outer span or div tag wraps the transformed markup.
       this.RenderContents(writer);
     }
